In the broadcast program editing view, the delete, move up and move down buttons are always enabled and do nothing when pressed. The view model does not keep an ordered list of programs, nor does it know which one is selected.

Give the view a program list and a current selection it can bind to, and make these three buttons work on the selected program. Each should be disabled when it cannot act. A moved program stays selected, and after a deletion a neighbouring program becomes selected, so an operator can keep arranging without reselecting. The other buttons stay as they are.

The three handlers behind delete, move up and move down, ExecuteDeleteCmd, ExecuteMoveUpCmd and ExecuteMoveDownCmd, all have empty bodies today. Their commands are built with only an execute delegate, so the bound buttons always look usable. An operator who presses move up gets no effect and no hint why. The cause is not just missing handler code: there is no state for the handlers to work on. The constructor is empty, and the properties around the captions only return fixed strings.

So the first thing I need is the state. An ordered collection that announces its own changes is the natural fit for a bound list, which makes ObservableCollection the obvious choice: it raises notifications for additions, removals and moves, and it has a Move method that keeps a reorder as a single change. I expose it as Programs with a getter only, so a binding or a host that holds the collection never ends up looking at an abandoned instance.

The second piece is the selection. I make SelectedProgram an ordinary bindable property that goes through SetProperty, so a two-way binding from a list control works in both directions. The commands are non-generic, so passing the item through CommandParameter would mean changing the public command types, which other code or the view may rely on. Keeping the selection in the view model leaves DeleteCmd, MoveUpCmd and MoveDownCmd with exactly the type they have now.

For the entries I considered plain strings, which would be the least code. The trouble is that a broadcast may well contain the same track twice, and two equal strings cannot be told apart: looking up the second one finds the first, and the wrong row would move. A tiny class, BroadcastProgramItem, with a Name and no equality of its own compares by reference, so two entries with the same name remain two entries. I keep it to the name on purpose; whatever a confirmed program eventually needs beyond that can be added when that work is done.

Storing a selected index instead of a selected item would also cope with duplicates. However, an index goes stale whenever the host inserts or removes something above it, and then it silently points at another program. Holding the item and deriving its position with IndexOf avoids that. The lookup is linear, which should not matter for a list a person arranges by hand. The one remaining trap is a host that adds the very same instance twice; the lookup then finds the first position, so each entry should be its own object.

Enabling follows directly from the position. Delete is possible when the selected item is in the list. A move is possible when the item is in the list and the target position, its index plus the offset, is neither negative nor equal to or beyond the count. I put that rule in one place, CanMoveSelected, and call it with -1 for up and 1 for down, so the two directions cannot drift apart.

Take a list of A, B and C with B selected. Under the present code, pressing move up runs an empty method and nothing happens. With the new code B is at index 1, the target is 0, and the list becomes B, A, C with B still selected. Move up then evaluates a target of -1 and is disabled, while move down evaluates 1 against a count of 3 and stays enabled. Pressing move down puts the list back to A, B, C.

Deleting needs a decision about what is selected afterwards. Clearing the selection would be simplest, but it forces a click between any two deletions. I select whatever now occupies the freed position, or the last entry if the freed position was the end. With A, B, C and B selected, deletion leaves A and C with C selected. Deleting C from there leaves only A, which becomes selected, and deleting A leaves an empty list and a null selection, at which point all three buttons are disabled.

The order inside the deletion matters. A bound list control will probably clear its selected item as soon as the row disappears and push null into SelectedProgram. If I chose the neighbour before removing, that push could wipe it out. So I take the index first, remove, and only then assign the neighbour. For a move I likewise remember the item and assign it again afterwards: where the control kept the selection, SetProperty sees no change and raises nothing, and where it dropped it, the selection comes back.

The commands also need to be told when to ask again. Prism can observe a property and re-query on its change, but that covers only half of the cases here. If the last entry is selected and the host appends another program, the selection has not changed and yet move down has just become possible. For that reason the constructor subscribes to the collection's CollectionChanged event and the SelectedProgram setter calls the same refresh method, RefreshProgramCommands. The collection is created by a property initializer, which runs before the constructor body, so the subscription always has an object to attach to.

The refresh has to respect the lazy construction of the commands. Their backing fields are null until the property is first read, so I raise the notification with the null-conditional operator. Reading the properties instead would create commands merely to notify them. A command that is created later evaluates its condition against the current state anyway, so nothing is missed.

The handlers still check for themselves. As far as I know, Prism's parameterless Execute on a DelegateCommand runs the delegate without consulting the condition, so code that calls it directly could arrive with no selection. ExecuteDeleteCmd returns when the index is negative and MoveSelected returns when the move is not allowed, so such a call does nothing instead of throwing an out-of-range exception. The same checks cover a selection that the host has since cleared out of the list: it may remain in SelectedProgram, but its position is -1 and every one of the three commands is off.

One visible difference deserves stating plainly: until something fills Programs and a program is selected, the three buttons are greyed out, where today they are enabled and inert. I consider that the honest state. The view's markup still has to bind its list to Programs and SelectedProgram, which needs checking separately. Filling the list from the add buttons is a different job that depends on how tracks and files are chosen, so I leave it out. The header comment claims that no command has a condition, and it has to be corrected along with this.

Tests can run without any view. They should pin down that all three commands are disabled on a fresh instance, that the first entry cannot move up and the last cannot move down, and that a move keeps the same object selected. Two entries with the same name should move independently. Deletion should be checked in the middle, at the end and for the only entry. Finally, appending an entry while the last one is selected should raise CanExecuteChanged on an already created move down command, and calling Execute with nothing selected should leave the list as it was.

@@ -3,9 +3,13 @@
  * parameterless Prism commands: add track, add file, delete, move up, move down, choose terminals,
  * MP3 gain, confirm and cancel. The captions live in private fields and are exposed through
  * get-only properties, so bindings read values that never change. Each command is built on the
- * first access of its property and then cached. None has a CanExecute delegate, so all of them
+ * first access of its property and then cached. Delete, move up and move down act on the selected
+ * program and are enabled only while they can do so. The other six have no CanExecute delegate and
  * stay enabled.
  */
+using System;
+using System.Collections.ObjectModel;
+
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -16,11 +20,25 @@
 
 namespace DrareVik.Client.Controls.ViewModels
 {
+    /// <summary>
+    /// One entry of the program list. Entries compare by reference, so the same track can be
+    /// listed twice and each entry can still be moved or deleted on its own.
+    /// </summary>
+    public class BroadcastProgramItem
+    {
+        public BroadcastProgramItem(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
     public class BroadcastStodioViewModel : BindableBase
     {
         public BroadcastStodioViewModel()
         {
-
+            Programs.CollectionChanged += (sender, e) => RefreshProgramCommands();
         }
 
         #region 参数（成员）
@@ -65,6 +83,34 @@
 
         public string CancelBtnText => cancelBtnText;
 
+        /// <summary>
+        /// 节目列表（有序）
+        /// </summary>
+        public ObservableCollection<BroadcastProgramItem> Programs { get; } =
+            new ObservableCollection<BroadcastProgramItem>();
+
+        private BroadcastProgramItem? selectedProgram;
+        /// <summary>
+        /// 当前选中的节目
+        /// </summary>
+        public BroadcastProgramItem? SelectedProgram
+        {
+            get => selectedProgram;
+            set
+            {
+                if (SetProperty(ref selectedProgram, value))
+                {
+                    RefreshProgramCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected program, or -1 when nothing in the list is selected.
+        /// </summary>
+        private int SelectedIndex =>
+            selectedProgram is null ? -1 : Programs.IndexOf(selectedProgram);
+
 
         #endregion
 
@@ -117,14 +163,24 @@
         /// when the command runs.
         /// </summary>
         public DelegateCommand? DeleteCmd =>
-             deleteCmd ?? (deleteCmd = new DelegateCommand(ExecuteDeleteCmd));
+             deleteCmd ?? (deleteCmd = new DelegateCommand(ExecuteDeleteCmd, () => SelectedIndex >= 0));
 
         /// <summary>
         /// 删除节目执行
         /// </summary>
         private void ExecuteDeleteCmd()
         {
-
+            int index = SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A bound list may clear the selection during the removal, so pick the neighbour afterwards.
+            Programs.RemoveAt(index);
+            SelectedProgram = Programs.Count == 0
+                ? null
+                : Programs[Math.Min(index, Programs.Count - 1)];
         }
 
         /// <summary>
@@ -136,14 +192,14 @@
         /// receives the item to move as a parameter.
         /// </summary>
         public DelegateCommand? MoveUpCmd =>
-             moveUpCmd ?? (moveUpCmd = new DelegateCommand(ExecuteMoveUpCmd));
+             moveUpCmd ?? (moveUpCmd = new DelegateCommand(ExecuteMoveUpCmd, () => CanMoveSelected(-1)));
 
         /// <summary>
         /// 上移节目执行
         /// </summary>
         private void ExecuteMoveUpCmd()
         {
-
+            MoveSelected(-1);
         }
 
         /// <summary>
@@ -151,14 +207,51 @@
         /// </summary>
         private DelegateCommand? moveDownCmd;
         public DelegateCommand? MoveDownCmd =>
-             moveDownCmd ?? (moveDownCmd = new DelegateCommand(ExecuteMoveDownCmd));
+             moveDownCmd ?? (moveDownCmd = new DelegateCommand(ExecuteMoveDownCmd, () => CanMoveSelected(1)));
 
         /// <summary>
         /// 下移节目执行
         /// </summary>
         private void ExecuteMoveDownCmd()
         {
-
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// 选中的节目能否移动指定的位数
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int index = SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Programs.Count;
+        }
+
+        /// <summary>
+        /// 移动选中的节目，并保持其选中状态
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            BroadcastProgramItem? item = SelectedProgram;
+            int index = SelectedIndex;
+            Programs.Move(index, index + offset);
+            SelectedProgram = item;
+        }
+
+        /// <summary>
+        /// Asks the bound buttons to query the three list commands again. Commands that have not
+        /// been created yet are skipped.
+        /// </summary>
+        private void RefreshProgramCommands()
+        {
+            deleteCmd?.RaiseCanExecuteChanged();
+            moveUpCmd?.RaiseCanExecuteChanged();
+            moveDownCmd?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
